The MPPT settings dialog cannot cope with a configuration whose source slots are still empty, as in a freshly created controller. Opening it fails at once. Pressing OK with a source left unpicked closes the dialog quietly, and the next open fails in the same way.

The dialog should open on such a configuration with the source pickers empty. OK should refuse to close until each of the four sources has a source. It should also refuse while the panel voltage and the panel current read the same parameter. Nothing should be written to the settings while OK is refused.

Today the load handler first lets the control linker fill the tagged controls. It then calls LoadSource once for each of the four source slots: Vs_Class, Is_Class, Vbat_Class and Lbat_Class. LoadSource casts the slot straight to ClsMPPTCnf.ClsMPPTVSPSources and reads Scr_PID_IO_KEY and Para_Index from the result. The comment there already says what happens with an empty slot. The cast yields null, and the next line throws NullReferenceException. So for a settings object whose sources were never set, the form throws out of its Load event and cannot be used to set them.

OK does not guard against that state either. btnOK_Click pulls the tagged values back through UpdateData and then calls StoreSource for the four slots. StoreSource writes a new ClsMPPTVSPSources only when the control's oINPSCRS is not null. Otherwise it leaves the slot as it was. On a fresh configuration where the user picks nothing, every slot stays null and the form closes. The next time the dialog opens, LoadSource throws again. The user gets no sign that anything is missing.

There is also nothing that stops the panel voltage and panel current pickers from pointing at the same PID IO key and parameter index. A tracker needs two different measurements there. With one parameter used for both, the configuration is accepted but cannot work.

I want the dialog to do three things. It should tolerate empty or foreign slots on load. It should check the sources before anything is written on OK. It should explain what is wrong and stay open when a check fails. I also want Cancel to behave as it does now, so the check must run before UpdateData. UpdateData writes into objSetting.Inout in place, so running it first and then rejecting would leave the caller's object half-changed even though the form stays open.

For the load side, I change LoadSource to use an as-cast. When the slot holds no ClsMPPTVSPSources, the method returns and leaves the control empty. The existing comment says a null slot casts to null, so the type is a reference type and the as-cast is valid. The old comment becomes false and has to be rewritten. A slot holding some other type no longer throws InvalidCastException either. That is deliberate, since the point is to let the user repair the slot.

For the check, I need the source each slot will have after OK, not only what the control shows. StoreSource keeps the stored source when nothing is picked, and I keep that behaviour. So a helper works out the effective source. It takes the picked INPSCRS if there is one, and otherwise the stored ClsMPPTVSPSources, and it reports false when neither exists. The keys and indexes are compared as objects with Equals. Their exact types come from INPSCRS and ClsMPPTVSPSources, and boxing keeps the comparison correct as long as both sides share one value type. A picked key and a stored key probably share a type, since StoreSource passes PID_IO_Key straight into the constructor that later gives Scr_PID_IO_KEY back.

To avoid writing the four slot/control pairs out three times, I keep them in parallel arrays. One array holds the controls, filled in the constructor after InitializeComponent. One holds the InputsIO slots. One holds the human names used in messages. The load handler and OK then loop over the arrays, and the order stays exactly as today: voltage, current, battery, load. Another way would be to pass each control and slot to the validator one by one, as the current code does for load and store. But then the pairing lives in three places and can drift.

I limit the duplicate rule to the panel pair. The battery and load sources could legitimately read the same measurement in some wiring, so rejecting every duplicate would invent a rule the program may not have. Panel voltage and panel current reading one parameter is clearly wrong.

When a check fails, I show a warning MessageBox owned by the form, with the form's Text as caption, and focus the offending picker. btnOK_Click returns before UpdateData, so objSetting is untouched. Checking runs in array order, so the first missing source is the one reported.

Here is an example. Take a new ClsMPPTCnf whose four source slots are null. Under the current lines, opening the dialog throws NullReferenceException in LoadSource for Vs_Class. Under the new lines, it opens with all four pickers empty. Pressing OK straight away then shows "Choose a source for the panel voltage.", focuses inputSourceVs and leaves every slot null. Once all four are picked, OK stores them exactly as before and closes.

Here is a second example. All four slots hold sources, and the user picks for panel current the same key and index already stored for panel voltage, without touching the voltage picker. The effective voltage source comes from the stored slot and the effective current source from the picker. They match, so the dialog says "The panel voltage and the panel current read the same source." and stays open. Today the same steps close the dialog and save the clash.

A test should pin down several things. A configuration with null source slots must open without throwing. OK with an unpicked source on such a configuration must leave Inout unchanged and keep the form open. An unpicked control over a stored source must still pass and keep that stored source. Identical panel voltage and current must be refused. Existing tests that open the dialog on a complete configuration and press OK should probably be unaffected, because their stored sources satisfy the check. Whether any of them set both panel pickers to one parameter still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Edits one ClsMPPTCnf through its Inout array. On load, the control linker fills the tagged
- * controls, and the four InputSource controls show their stored sources. On OK, the linker pulls
- * the values back, and each picked source is written into its slot as a new ClsMPPTVSPSources
- * before the form closes.
+ * controls, and the four InputSource controls show their stored sources (or stay empty when a
+ * slot holds none). On OK, the sources are checked first: each slot must end up with one, and the
+ * panel voltage and panel current must differ. If a check fails, a message is shown and nothing is
+ * written. Otherwise the linker pulls the values back, and each picked source is written into its
+ * slot as a new ClsMPPTVSPSources before the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Settings of one MPPT controller (its ClsMPPTCnf): the four sources (panel voltage and
     /// current, battery, load), the output and load-switch DACs and the maxima and zero bands.
-    /// OK stores them.
+    /// OK checks the sources and stores everything.
     /// </summary>
     public partial class FrmMPPTCnf : Form
     {
@@ -27,11 +29,27 @@
         private ClsMPPTControl objMPPT;
         private ClassControlLinker objCtlLnk;
 
+        /// <summary>
+        /// The four source controls, the slots they are stored in and the names used in messages,
+        /// index for index, in the order they are loaded, checked and stored. Index 0 is the panel
+        /// voltage and index 1 the panel current.
+        /// </summary>
+        private InputSource[] sourceCtls;
+        private static readonly ClsMPPTCnf.InputsIO[] sourceSlots =
+        {
+            ClsMPPTCnf.InputsIO.Vs_Class,
+            ClsMPPTCnf.InputsIO.Is_Class,
+            ClsMPPTCnf.InputsIO.Vbat_Class,
+            ClsMPPTCnf.InputsIO.Lbat_Class
+        };
+        private static readonly string[] sourceNames = { "panel voltage", "panel current", "battery", "load" };
+
         public FrmMPPTCnf(ClsMPPTCnf objSetting, ClsMPPTControl objMPPT)
         {
             InitializeComponent();
             this.objSetting = objSetting;
             this.objMPPT = objMPPT;
+            sourceCtls = new InputSource[] { inputSourceVs, inputSourceIs, inputSourceVbat, inputSourceLoad };
             // None = -1, DAC1 = 0 ... DAC4 = 3
             ClassComboSource.LoadComboMem(cmbDac1, new List<ClassComboSource>(), -1);
             ClassComboSource.LoadComboMem(cmbDac2, new List<ClassComboSource>(), -1);
@@ -64,17 +82,17 @@
             objCtlLnk.UpdateData(true, objSetting.Inout);
             // No control is tagged with the four source slots, so they are loaded here, apart from
             // the linker call.
-            LoadSource(inputSourceVs, ClsMPPTCnf.InputsIO.Vs_Class);
-            LoadSource(inputSourceIs, ClsMPPTCnf.InputsIO.Is_Class);
-            LoadSource(inputSourceVbat, ClsMPPTCnf.InputsIO.Vbat_Class);
-            LoadSource(inputSourceLoad, ClsMPPTCnf.InputsIO.Lbat_Class);
+            for (int i = 0; i < sourceCtls.Length; i++)
+                LoadSource(sourceCtls[i], sourceSlots[i]);
         }
 
         private void LoadSource(InputSource ctl, ClsMPPTCnf.InputsIO slot)
         {
-            // The cast throws InvalidCastException if the slot holds another type. A null slot
-            // casts to null, and the next line then throws NullReferenceException.
-            ClsMPPTCnf.ClsMPPTVSPSources src = (ClsMPPTCnf.ClsMPPTVSPSources)objSetting.Inout[(int)slot];
+            // A slot that is null or holds another type, as in new settings, leaves the control
+            // empty so that a source can be picked; OK then insists on one.
+            ClsMPPTCnf.ClsMPPTVSPSources src = objSetting.Inout[(int)slot] as ClsMPPTCnf.ClsMPPTVSPSources;
+            if (src == null)
+                return;
             ctl.LoadSource(src.Scr_PID_IO_KEY, src.Para_Index);
         }
 
@@ -87,15 +105,73 @@
                 objSetting.Inout[(int)slot] = new ClsMPPTCnf.ClsMPPTVSPSources(src.PID_IO_Key, src.Index, src.PID_IO_Name, src.oClsPidIOParameters);
         }
 
+        /// <summary>
+        /// The source slot i ends up with when OK stores it: the one picked in its control or, with
+        /// none picked, the one already stored (see StoreSource). False when it would have none.
+        /// </summary>
+        private bool GetEffectiveSource(int i, out object key, out object index)
+        {
+            INPSCRS picked = sourceCtls[i].oINPSCRS;
+            if (picked != null)
+            {
+                key = picked.PID_IO_Key;
+                index = picked.Index;
+                return true;
+            }
+            ClsMPPTCnf.ClsMPPTVSPSources stored = objSetting.Inout[(int)sourceSlots[i]] as ClsMPPTCnf.ClsMPPTVSPSources;
+            if (stored != null)
+            {
+                key = stored.Scr_PID_IO_KEY;
+                index = stored.Para_Index;
+                return true;
+            }
+            key = null;
+            index = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the sources before anything is written: every slot needs one, and the panel
+        /// voltage and panel current may not read the same parameter. On a failure it says what is
+        /// wrong, focuses the control concerned and returns false.
+        /// </summary>
+        private bool ValidateSources()
+        {
+            object[] keys = new object[sourceCtls.Length];
+            object[] indexes = new object[sourceCtls.Length];
+            for (int i = 0; i < sourceCtls.Length; i++)
+            {
+                if (!GetEffectiveSource(i, out keys[i], out indexes[i]))
+                {
+                    ShowSourceProblem(i, "Choose a source for the " + sourceNames[i] + ".");
+                    return false;
+                }
+            }
+            if (Equals(keys[0], keys[1]) && Equals(indexes[0], indexes[1]))
+            {
+                ShowSourceProblem(1, "The " + sourceNames[0] + " and the " + sourceNames[1] + " read the same source.");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowSourceProblem(int i, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            sourceCtls[i].Focus();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The check runs before UpdateData, so a refused OK leaves objSetting.Inout untouched
+            // and the form open.
+            if (!ValidateSources())
+                return;
             objCtlLnk.UpdateData(false, objSetting.Inout);
             // The source slots are written after UpdateData, so for these four slots the picked
             // sources are what remain.
-            StoreSource(inputSourceVs, ClsMPPTCnf.InputsIO.Vs_Class);
-            StoreSource(inputSourceIs, ClsMPPTCnf.InputsIO.Is_Class);
-            StoreSource(inputSourceVbat, ClsMPPTCnf.InputsIO.Vbat_Class);
-            StoreSource(inputSourceLoad, ClsMPPTCnf.InputsIO.Lbat_Class);
+            for (int i = 0; i < sourceCtls.Length; i++)
+                StoreSource(sourceCtls[i], sourceSlots[i]);
             Close();
         }
 
